Releasing from a renderer does not undo what adopting did. Adopting a unit gives it every destination of the renderer, but releasing that unit only takes it off the renderer's list, so it keeps all of those destinations. Releasing a destination from a renderer is silently ignored. Release should mirror adopt: a released unit loses the renderer's destinations, and a released destination leaves the renderer and every unit recorded on it. Where another renderer still ties the same unit to the same destination, that link must stay. Otherwise stale routes linger and need clearing by hand.

The header comment states the imbalance plainly. Adopting a unit records it on the renderer and sends adopt commands through the pipeline so that the unit gains each of the renderer's destinations, and adopting a destination does the reverse for every recorded unit. Release only edits the renderer's own lists and sends nothing. Half of what adopt does therefore has no way back through the same command.

The release path confirms it. `HandleRelease` looks the renderer up and calls four static handlers, for group, IFB, virtual port and party line. Each reads its own parameter, takes the id out of the matching list in `CuList`, and drops the key when the list is empty. None of them touches the pipeline, and no handler reads a `Destination` parameter, so a release that carries only a destination finds the renderer and then does nothing.

Take a renderer R1 with destinations [D1, D2] and `CuList` holding Group [G1], where G1 itself has destinations [D1, D2, D5]. Releasing Group=G1 today empties the Group list and removes the key, and G1 still has all three destinations. With the new behaviour the list edit is the same, but two release commands follow, for D1 and D2. Once those are processed G1 should be left with D5 only, because D5 never belonged to R1.

For the other gap, take a renderer with destinations [D1, D2], Ifb [I1] and VirtualPort [V1], where I1 has D1 and V1 currently points at D2. Releasing Destination=D1 today changes nothing at all. Afterwards D1 leaves the renderer's destinations, one release goes out for I1, and V1 is left alone because its single `Destination` is not D1.

The follow-up should go through `_commandPipelineService` as release commands and not as direct edits of the units' lists. That is how the header describes adopt, and the unit processors probably do more than change a list, such as informing clients or the device side. Editing `group.Destinations` from here would be shorter but would bypass all of that. I still have to check that the group, IFB and party line processors accept a release with a `Destination` parameter the way they accept an adopt.

The main risk is taking away something another renderer still needs. If R1 and R2 both record G1 and both have D2, releasing G1 from R1 must not cut D2, because R2 would still list G1 and D2 together while the group no longer had it. So before sending anything I ask whether some other renderer, compared by `Id`, has the destination and also records that unit under the same type. If one does, the unit keeps the destination. In the first example, with R2 added that way, only D1 is released from G1.

That check reads the current state of the other renderers, so the order of releases works out naturally. Releasing G1 from R1 leaves D2 in place, and releasing it from R2 later finds no remaining holder and sends the release for D2. No reference count has to be stored, which matters because the renderer is probably saved and sent to clients, and I do not want to change its shape.

There is one ambiguity I accept. If a unit was given D1 directly before the renderer adopted it, nothing I can consult here separates that D1 from one the renderer pushed, so releasing the unit takes it away. Telling the two apart would need a record of where each destination came from, which is a much larger change. Withdrawing all of the renderer's destinations is the plain reading of undoing an adopt.

The four unit handlers repeat the same removal steps with a different key. All of them now need the same extra work, so I move the body into one `ReleaseUnitAsync` that takes the type and the id, and leave each handler to read its parameter and pass it on. Adding the loop to each copy would also work, but it would put the new rule in four places that could drift apart. The list behaviour carries over: an id that is not recorded changes nothing and sends nothing, and an emptied list takes its key with it.

In `ReleaseUnitAsync` the renderer's list is updated first and the commands go out after that. If a follow-up command throws, the renderer already no longer claims the unit, which is what the user asked for. The destination handler follows the same order. It uses the result of `Remove` as its condition, so a destination that the renderer does not have stops there and does not strip it from units that hold it for some other reason.

The per-unit step switches on `RendererCUTypes` because the types are not alike. Groups, IFBs and party lines have a list, which may be null, so a missing unit or a null list counts as not holding the destination. A virtual port has one `Destination`, so it is released only when that value equals the one being withdrawn. Skipping units that do not hold the destination keeps the pipeline free of pointless commands.

A virtual port has a limit worth knowing. If a port points at D2 and D2 is released from a renderer that still has D1, the port ends up with no destination; it is not moved over to D1. Choosing a replacement would be a routing decision nobody asked for, and adopting the port again is an explicit way to make it.

One command may carry several parameters, so I run the unit handlers first and the destination handler last. With Group=G1 and Destination=D1 on a renderer that has destinations [D1, D2] and Group [G1, G2], G1 is released from both destinations, then D1 goes from the renderer and from G2. G1 has already left the list by then, so it is not visited twice. Since commands are now awaited, `HandleRelease` becomes asynchronous and the switch awaits it. These methods are private and the class is only registered as an `ICommandProcessor` singleton, so no caller has to change.

Tests should pin the two examples above, with the exact commands sent, and the shared case where R2 keeps D2 on G1 until it is released there too. They should also cover an unrecorded unit id and an unknown destination, both sending nothing, a virtual port on a different destination staying put, and the `CuList` key disappearing with its last unit. The comments that say release sends no commands become false, so the header and the summaries have to be rewritten with the code.

@@ -4,8 +4,9 @@
  * renderer keeps a dictionary from unit type (group, IFB, virtual port, party line) to unit ids,
  * plus a list of destinations. Adopting a unit records it on the renderer and then sends adopt
  * commands back through the command pipeline, so the unit gains each of the renderer's
- * destinations. Adopting a destination does the reverse for every recorded unit. Release only
- * edits the renderer's own lists and sends no commands.
+ * destinations. Adopting a destination does the reverse for every recorded unit. Release undoes
+ * both by sending release commands, except where another renderer still ties the same unit to the
+ * same destination.
  */
 using Infinity.Server.Services.InfinityApi;
 using Infinity.Server.Services.Renderers;
@@ -89,7 +90,7 @@
                 break;
 
             case CommandOperators.Release:
-                HandleRelease(id, command);
+                await HandleReleaseAsync(id, command);
                 break;
         }
     }
@@ -380,11 +381,11 @@
     }
 
     /// <summary>
-    /// Release only removes unit ids from the renderer's CuList. It sends no commands, leaves the
-    /// units' own destinations and the renderer's destinations unchanged, and has no destination
-    /// case. A null or empty id, or an unknown renderer, does nothing.
-    /// </summary>
-    private void HandleRelease(string id, ICommand command)
+    /// Mirrors HandleAdoptAsync: each handler reads its own parameter, so one command may release
+    /// several units and a destination. Destination runs last, so units released by this same
+    /// command have already left CuList. A null or empty id, or an unknown renderer, does nothing.
+    /// </summary>
+    private async Task HandleReleaseAsync(string id, ICommand command)
     {
         if (!string.IsNullOrEmpty(id))
         {
@@ -392,96 +393,154 @@
 
             if (targetRenderer is not null)
             {
-                HandleReleaseGroup(targetRenderer, command);
-                HandleReleaseIfb(targetRenderer, command);
-                HandleReleaseVirtualPort(targetRenderer, command);
-                HandleReleasePartyLine(targetRenderer, command);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes groupId from the Group list if it is there, and drops the Group key once the list is
-    /// empty, so CuList keeps no empty list for a type. Adopt recreates the key when needed. An id
-    /// not in the list changes nothing.
-    /// </summary>
-    private static void HandleReleaseGroup(Renderer renderer, ICommand command)
+                await HandleReleaseGroupAsync(targetRenderer, command);
+                await HandleReleaseIfbAsync(targetRenderer, command);
+                await HandleReleaseVirtualPortAsync(targetRenderer, command);
+                await HandleReleasePartyLineAsync(targetRenderer, command);
+                await HandleReleaseDestinationAsync(targetRenderer, command);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the unit named by the "Group" parameter; see ReleaseUnitAsync for the removal rule.
+    /// </summary>
+    private async Task HandleReleaseGroupAsync(Renderer renderer, ICommand command)
     {
         string? groupId = command.GetParameter<string>("Group");
 
         if (groupId is not null)
         {
-            if (renderer.CuList.TryGetValue(RendererCUTypes.Group, out var cus) && cus.Contains(groupId))
-            {
-                renderer.CuList[RendererCUTypes.Group].Remove(groupId);
-
-                if (renderer.CuList[RendererCUTypes.Group].Count == 0)
-                {
-                    renderer.CuList.Remove(RendererCUTypes.Group);
-                }
-            }
+            await ReleaseUnitAsync(renderer, RendererCUTypes.Group, groupId);
         }
     }
 
     /// <summary>
     /// Same removal rule as the group handler, for the "Ifb" parameter.
     /// </summary>
-    private static void HandleReleaseIfb(Renderer renderer, ICommand command)
+    private async Task HandleReleaseIfbAsync(Renderer renderer, ICommand command)
     {
         string? ifbId = command.GetParameter<string>("Ifb");
 
         if (ifbId is not null)
         {
-            if (renderer.CuList.TryGetValue(RendererCUTypes.Ifb, out var cus) && cus.Contains(ifbId))
-            {
-                renderer.CuList[RendererCUTypes.Ifb].Remove(ifbId);
-
-                if (renderer.CuList[RendererCUTypes.Ifb].Count == 0)
-                {
-                    renderer.CuList.Remove(RendererCUTypes.Ifb);
-                }
-            }
+            await ReleaseUnitAsync(renderer, RendererCUTypes.Ifb, ifbId);
         }
     }
 
     /// <summary>
     /// Same removal rule as the group handler, for the "PartyLine" parameter.
     /// </summary>
-    private static void HandleReleasePartyLine(Renderer renderer, ICommand command)
+    private async Task HandleReleasePartyLineAsync(Renderer renderer, ICommand command)
     {
         string? partyId = command.GetParameter<string>("PartyLine");
 
         if (partyId is not null)
         {
-            if (renderer.CuList.TryGetValue(RendererCUTypes.PartyLine, out var cus) && cus.Contains(partyId))
-            {
-                renderer.CuList[RendererCUTypes.PartyLine].Remove(partyId);
-
-                if (renderer.CuList[RendererCUTypes.PartyLine].Count == 0)
-                {
-                    renderer.CuList.Remove(RendererCUTypes.PartyLine);
-                }
-            }
+            await ReleaseUnitAsync(renderer, RendererCUTypes.PartyLine, partyId);
         }
     }
 
     /// <summary>
     /// Same removal rule as the group handler, for the "VirtualPort" parameter.
     /// </summary>
-    private static void HandleReleaseVirtualPort(Renderer renderer, ICommand command)
+    private async Task HandleReleaseVirtualPortAsync(Renderer renderer, ICommand command)
     {
         string? vpId = command.GetParameter<string>("VirtualPort");
 
         if (vpId is not null)
         {
-            if (renderer.CuList.TryGetValue(RendererCUTypes.VirtualPort, out var cus) && cus.Contains(vpId))
-            {
-                renderer.CuList[RendererCUTypes.VirtualPort].Remove(vpId);
-                if (renderer.CuList[RendererCUTypes.VirtualPort].Count == 0)
-                {
-                    renderer.CuList.Remove(RendererCUTypes.VirtualPort);
-                }
-            }
+            await ReleaseUnitAsync(renderer, RendererCUTypes.VirtualPort, vpId);
+        }
+    }
+
+    /// <summary>
+    /// Removes the destination from the renderer and then from every unit recorded in CuList. A
+    /// destination the renderer does not have changes nothing.
+    /// </summary>
+    private async Task HandleReleaseDestinationAsync(Renderer renderer, ICommand command)
+    {
+        string? destinationId = command.GetParameter<string>("Destination");
+
+        if (!string.IsNullOrEmpty(destinationId) && renderer.Destinations.Remove(destinationId))
+        {
+            foreach (var cuList in renderer.CuList)
+            {
+                foreach (var cu in cuList.Value)
+                {
+                    await ReleaseDestinationFromUnitAsync(renderer, cuList.Key, cu, destinationId);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the unit from its type's list, drops the key once the list is empty, and withdraws
+    /// the renderer's destinations from the unit. An id not in the list changes nothing.
+    /// </summary>
+    private async Task ReleaseUnitAsync(Renderer renderer, RendererCUTypes cuType, string cu)
+    {
+        if (renderer.CuList.TryGetValue(cuType, out var cus) && cus.Remove(cu))
+        {
+            if (cus.Count == 0)
+            {
+                renderer.CuList.Remove(cuType);
+            }
+
+            foreach (var destination in renderer.Destinations)
+            {
+                await ReleaseDestinationFromUnitAsync(renderer, cuType, cu, destination);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends a release command for the destination if the unit holds it and no other renderer
+    /// still ties this unit to it.
+    /// </summary>
+    private async Task ReleaseDestinationFromUnitAsync(Renderer renderer, RendererCUTypes cuType, string cu, string destinationId)
+    {
+        bool heldByOther = _dataService.Data.Renderers.Any(other =>
+            other.Id != renderer.Id
+            && other.Destinations.Contains(destinationId)
+            && other.CuList.TryGetValue(cuType, out var otherCus)
+            && otherCus.Contains(cu));
+
+        if (heldByOther)
+        {
+            return;
+        }
+
+        switch (cuType)
+        {
+            case RendererCUTypes.Group:
+                if (_dataService.Data.Groups.GetGroup(cu)?.Destinations?.Contains(destinationId) == true)
+                {
+                    await _commandPipelineService.ExecuteCommandAsync(ApiCommandHelpers.Release(ApiCommandHelpers.Group(ApiCommand.Create(), cu), "Destination", destinationId), this);
+                }
+                break;
+
+            case RendererCUTypes.PartyLine:
+                if (_dataService.Data.PartyLines.GetPartyLine(cu)?.Destinations?.Contains(destinationId) == true)
+                {
+                    await _commandPipelineService.ExecuteCommandAsync(ApiCommandHelpers.Release(ApiCommandHelpers.PartyLine(ApiCommand.Create(), cu), "Destination", destinationId), this);
+                }
+                break;
+
+            // A virtual port holds a single Destination, so only a match is released.
+            case RendererCUTypes.VirtualPort:
+                if (_dataService.Data.VirtualPorts.GetVirtualPort(cu)?.Destination == destinationId)
+                {
+                    await _commandPipelineService.ExecuteCommandAsync(ApiCommandHelpers.Release(ApiCommandHelpers.VirtualPort(ApiCommand.Create(), cu), "Destination", destinationId), this);
+                }
+                break;
+
+            case RendererCUTypes.Ifb:
+                if (_dataService.Data.Ifbs.GetIfb(cu)?.Destinations?.Contains(destinationId) == true)
+                {
+                    await _commandPipelineService.ExecuteCommandAsync(ApiCommandHelpers.Release(ApiCommandHelpers.Ifb(ApiCommand.Create(), cu), "Destination", destinationId), this);
+                }
+                break;
         }
     }
 }
